Reading PeripheralInfos on the SIM3C157-B-GQ factory redoes all the work every time: it looks up each peripheral's info again and grows a new list one entry at a time, although the part's peripherals never change. Make repeated reads cheaper. Callers must still get their own list on each read, with the same infos in the same order, and reading it must stay safe from several threads.

The getter of PeripheralInfos returns a collection initializer on a new List<IPeripheralInfo> with no capacity given. Each read therefore evaluates every Info member again and calls Add once per entry, and the list's backing array is reallocated and copied several times as it fills. The contents are fixed for this part, so everything after the first read is repeated work. Code that walks the available devices and asks each factory for its peripherals probably reads this property often; I infer that from the property's role, so the gain is worth having but should not be oversold.

The part worth keeping is the set of infos, not the list. The present comment says a fresh list is built on every access, and the return type is a mutable List, so a caller may sort or trim what it gets. Handing out one shared list would be cheapest, but one caller's change would then reach all the others. Instead I keep a private array and return a new List constructed from it. That constructor sees a collection of known size, allocates once and copies in bulk. Passing only a capacity to the present initializer would stop the regrowth, but it would still look up every Info and would add a count to maintain by hand.

I fill the array on the first read rather than in a static field initializer. Reading the infos then stays tied to the first use of this property, and an exception from one of them still surfaces directly from the getter instead of wrapped in a type initialization failure. Two threads may both find the field null and build the array twice. That is harmless, because both arrays hold the same entries in the same order and neither is modified afterwards. The field is volatile so that a thread seeing the reference also sees the filled array, and no lock is needed.

Take two reads in a row, where the first caller calls Clear on its result. Today the second read looks up SIM3C157_B_GQ_SARADC_A_0_v1_1_2.Info and all the rest again and returns a full list. With the array in place, the second read looks up nothing, copies the stored entries and also returns a full list, since Clear touched only the first caller's copy. As for growth, a default list on the usual runtime goes to capacity 4 and then 8 by its fifth Add, while the copy is sized once.

One assumption has to be checked: each Info should return the same object every time, which is probably so for a static description. If one built a new object per read, callers would now share it. A test should pin down that two reads give distinct lists with equal sequences, that clearing one leaves the next intact, and that the order still matches AvailablePeripheralsInternal. The comment about that ordering moves along with the entries.

@@ -39,15 +39,33 @@
 			// Each call returns a separate device and runs the full base constructor again.
 			return new SIM3C157_B_GQ_v1_1_2();
 		}
+		/// <summary>
+		/// Filled on the first read of PeripheralInfos and never modified afterwards. It is not
+		/// handed out itself; callers only get copies.
+		/// </summary>
+		private static volatile IPeripheralInfo[] peripheralInfoTable;
 		public override List<IPeripheralInfo> PeripheralInfos
 		{
 			get
 			{
-				// A fresh list is built on every access, in the same order as the
-				// AvailablePeripheralsInternal entries in the device base, so the two stay aligned
-				// only if they are edited together.
-				return new List<IPeripheralInfo>
+				// Threads that race here build equal tables, so it does not matter which one is kept.
+				IPeripheralInfo[] table = peripheralInfoTable;
+				if (table == null)
 				{
+					table = CreatePeripheralInfoTable();
+					peripheralInfoTable = table;
+				}
+				// Every access returns its own list, sized once and copied from the table, so a
+				// caller that changes it affects no other caller.
+				return new List<IPeripheralInfo>(table);
+			}
+		}
+		private static IPeripheralInfo[] CreatePeripheralInfoTable()
+		{
+			// Same order as the AvailablePeripheralsInternal entries in the device base, so the two
+			// stay aligned only if they are edited together.
+			return new IPeripheralInfo[]
+			{
 				SIM3C157_B_GQ_SARADC_A_0_v1_1_2.Info,
 				SIM3C157_B_GQ_SARADC_A_1_v1_1_2.Info,
 				SIM3C157_B_GQ_SSG_A_0_v1_1_2.Info,
@@ -86,8 +104,7 @@
 				SIM3C157_B_GQ_CRC_A_0_v1_1_2.Info,
 				SIM3C157_B_GQ_LOCK_A_0_v1_1_2.Info,
 				SIM3C157_B_GQ_RSTSRC_A_0_v1_1_2.Info,
-				};
-			}
+			};
 		}
 	}
 }
